When a notch leaves the modified plate in more than two separate pieces, only the first two are kept and the rest disappear from the model without any message. This can happen when the strip crosses both legs of a U-shaped plate. Every remaining piece with real area should survive: the first stays in the original plate, and each other one becomes its own plate, welded like today's second piece. A degenerate second piece must not cost us a good third one. For members with supported edges, the cut should fail only if no piece at all converts.

The branch of ApplyNotch that handles a split reads pRes[0] as leftRegion and pRes[1] as rightRegion, and its own comment says that with two or more pieces only the first two are used. Nothing there looks at pRes[2] or beyond, and nothing warns about them. The strip was meant to take away only the material around the cutting plate, so a third piece that vanishes is plate the user never asked to lose.

Three pieces are not exotic. Take a U-shaped plate in its LCS with legs at x 0 to 0.1 and 0.3 to 0.4, a base 0.1 high, and a total height of 0.5. A strip from y 0.285 to 0.315 across both legs leaves the base with two stubs, area 0.077, and two leg tips of 0.0185 each. Under the present lines, whichever piece sorts third by the X of its outline start is dropped. If that is a tip, 0.0185 of plate is gone and the result is the original plate plus one new one. With the new lines all three survive: the original plate and two new ones.

A second case is quieter. Suppose the sorted pieces have areas 0.04, 0 and 0.03. Today rightValide is computed from pRes[1] alone, so it is false, no new plate is made, and the 0.03 piece is lost as well. Filtering everything after the first piece by the same area test gives one right region, the 0.03 one, and therefore one new plate. I keep the test itself, MathTools.IsGreater against 0d with DBL_EPSILON, so slivers are judged exactly as they are now.

The smallest honest shape for this is to leave the left side alone and turn the right side into a collection. The first piece keeps its special role because it reuses the existing plate, and when it is invalid that plate is taken out of the member; those rules do not depend on how many pieces follow. I considered promoting the first valid piece into the original plate when the left one is degenerate, but that would change which plate survives in two-piece cuts, which nobody needs here. Throwing when there are more than two pieces would at least be loud, but the code already knows how to build a plate from a right piece, so refusing the cut makes little sense.

The order of work matters. The comment above the failure check explains that integral-part conversion runs before any region is assigned, because each conversion takes plate.Region as the original region. I therefore keep two separate passes: one loop corrects, synchronizes, transforms and converts every right region and collects the 3D results, and only after the left region has been handled does a second loop create plates. Folding both into one loop would have to run either before the failure check, leaving new plates behind when it throws, or after the left assignment, converting against an already reshaped region.

For the conversion result I accumulate into convertedRightRegion with a compound or. That operator does not short-circuit on bool, so MakeIntegralPart is still called for each piece even after one has succeeded. The check that throws ce_ConversionToClosedPlateFailed stays as it is, but its meaning widens: it fires when no piece converted, whereas today a third piece could not rescue the cut. MakeIntegralPart already runs more than once against the same original region in a two-piece split, so further calls are probably safe, though its effect on the member's edges still has to be checked.

CutCommand also calls ApplyNotch, passing a connected beam as the fourth argument. The signature does not change, so that call compiles as before, and it gains the extra plates whenever a cut leaves them. For exactly two pieces the same calculations run in the same order, so those results should not move. Several comments speak of two plates or of a second piece, including the file header and the method summary, and they need to follow the new behaviour.

Tests should pin the U-shaped case: three plates whose areas add up to 0.114, with each new plate welded to the cutting plate. A degenerate middle piece should yield exactly one new plate. An ordinary two-piece notch should still give the original plate and one more. For a member with supported edges, it is worth covering a cut where only the third piece converts, which should now succeed, and one where none does, which should still throw.

@@ -5,8 +5,8 @@
  * notch through ApplyNotch, or fillet welds along the line where the plate outline meets the
  * cutting plate's mid-plane. ApplyNotch subtracts a strip around the cutting plate from the plate
  * region in the plate's LCS and tidies the pieces with CorrectRegion. It then reshapes the plate
- * or splits it into two plates, adds welds chosen by GetWeldData and renumbers the member's
- * plates.
+ * or splits it into one plate per remaining piece, adds welds chosen by GetWeldData and
+ * renumbers the member's plates.
  */
 using CI;
 using CI.Geometry2D;
@@ -215,8 +215,8 @@
 
 		/// <summary>
 		/// Removes a strip around the cutting plate from the modified plate. One remaining piece
-		/// reshapes the plate; two pieces keep the first in the plate and put the second in a new
-		/// plate. Welds to the cutting plate follow the new edges.
+		/// reshapes the plate; with several pieces the first stays in the plate and every other
+		/// one becomes a new plate. Welds to the cutting plate follow the new edges.
 		/// </summary>
 		internal static void ApplyNotch(IScriptExecutionContext context, SyneLin.Connections.Model.IConnectionModel model, ICutPlateParam cutPlateParam, SyneLin.Connections.Model.IConnectedBeam? connectedBeam = null)
 		{
@@ -342,8 +342,8 @@
 
 			IRegion2D[] pRes = clipper.Difference().ToArray();
 			// Zero-length and collinear segments are cleaned up, and pieces are ordered by the X
-			// of their outline start point, so the first is treated as left and the second as
-			// right.
+			// of their outline start point, so the first is treated as left and all the others
+			// as right.
 			pRes.ForEach(region => GeomOperation.RemoveZeroLengthSegments(region.Outline, DBL_EPSILON));
 			pRes.ForEach(region => GeomOperation.MergeCollinearSegments(region.Outline, DBL_EPSILON));
 			pRes = pRes.OrderBy(region => region.Outline.StartPoint.X).ToArray();
@@ -418,19 +418,21 @@
 			}
 			else
 			{
-				// With two or more pieces only the first two are used, and a piece is valid when
-				// its outline has positive area.
+				// The first piece is the left one and every later piece is a right one. A piece is
+				// valid when its outline has positive area; invalid right pieces are skipped
+				// without affecting the others.
 				IRegion2D leftRegion = pRes[0];
-				IRegion2D rightRegion = pRes[1];
 				IPolyLine2D leftPerimeter2D = leftRegion.Outline;
 				bool leftValide = leftPerimeter2D != null && MathTools.IsGreater(leftPerimeter2D.Area, 0d, DBL_EPSILON);
-				IPolyLine2D rightPerimeter2D = rightRegion.Outline;
-				bool rightValide = rightPerimeter2D != null && MathTools.IsGreater(rightPerimeter2D.Area, 0d, DBL_EPSILON);
+				List<IRegion2D> rightRegions = pRes.Skip(1)
+					.Where(region => region.Outline != null && MathTools.IsGreater(region.Outline.Area, 0d, DBL_EPSILON))
+					.ToList();
 				bool convertedLeftRegion = false;
+				// True as soon as at least one right piece has been converted.
 				bool convertedRightRegion = false;
 				bool connectedPlateAndBeam = cutPlateParam.ModifiedMember?.SupportedEdges != null && cutPlateParam.ModifiedMember?.SupportedEdges.Count != 0;
 				IRegion3D? leftRegion3D = null;
-				IRegion3D? rightRegion3D = null;
+				List<IRegion3D> rightRegions3D = new List<IRegion3D>(rightRegions.Count);
 				if (leftValide)
 				{
 					CorrectRegion(leftRegion, DBL_EPSILON);
@@ -452,18 +454,19 @@
 						cutPlateParam.ModifiedMember.RemovePlate(plate, false);
 					}
 				}
-				if (rightValide)
+				foreach (IRegion2D rightRegion in rightRegions)
 				{
 					CorrectRegion(rightRegion, DBL_EPSILON);
 					GeomOperation.SynchronizeOutline(rightRegion.Outline, plateRegion.Outline);
-					rightRegion3D = new Region3D(rightRegion);
+					IRegion3D rightRegion3D = new Region3D(rightRegion);
 					GeomOperation.TransformToGCS(plate.LCS, rightRegion3D);
 					if (connectedPlateAndBeam)
-						convertedRightRegion = PlateOpeningCommand.MakeIntegralPart(cutPlateParam.ModifiedMember, plate.Region, rightRegion3D, 1e-05);
-				}
-				// Integral-part conversion runs for both pieces before any region is assigned, so
-				// both use the original region. The cut fails when the member has supported edges
-				// and neither piece converted.
+						convertedRightRegion |= PlateOpeningCommand.MakeIntegralPart(cutPlateParam.ModifiedMember, plate.Region, rightRegion3D, 1e-05);
+					rightRegions3D.Add(rightRegion3D);
+				}
+				// Integral-part conversion runs for every piece before any region is assigned, so
+				// all of them use the original region. The cut fails when the member has supported
+				// edges and no piece converted.
 				if (connectedPlateAndBeam && !(convertedLeftRegion | convertedRightRegion))
 					throw new Exception(Messages.ce_ConversionToClosedPlateFailed);
 
@@ -476,9 +479,9 @@
 					WeldTools.CreateWelds(context, model, plate, beamPlate, GetWeldData(plate, cutPlateParam), null, false)
 						.ForEach(weld => weld.SetConnectedBeam(cutPlateParam.ModifiedMember));
 				}
-				if (rightValide)
-				{
-					// The right piece becomes a new plate under the same owner, with thickness,
+				foreach (IRegion3D rightRegion3D in rightRegions3D)
+				{
+					// Each right piece becomes a new plate under the same owner, with thickness,
 					// part type, material and LCS copied from the original; weld data is still
 					// chosen by the original plate.
 					IPlate? newPlate = null;
